Saving a property bag to XML drops any property that fails to serialise and says nothing about it. The caller gets a shorter list of fragments and cannot tell which properties are missing or what went wrong. The list of definitions still includes the failed ones, so the two lists cannot be matched by position either.

Let a caller that wants it find out which properties a save left out and the exception behind each. It should also be able to get the definitions that match the saved fragments. Calls made today must return what they return now.

SaveToXmlList asks each definition in the bag to serialise its value and adds the resulting string to a list. If SaveToXml throws, the catch block is empty, so the property vanishes and the exception goes with it. The comment above the method admits that the list can be shorter than the bag, but a shorter list is the only sign a caller ever gets. Comparing counts shows that something was lost, never what or why.

The fragments are plain strings, so nothing in the return value ties a fragment to its definition. SavePropertyDefinitionsToList looks like the natural companion, since it returns the keys in enumeration order, but it adds every key whether or not its value could be saved. One failure in the middle is enough to shift every later fragment against its definition.

Take a bag that holds A, B and C, enumerated in that order, where B's SaveToXml throws an InvalidOperationException. Today SaveToXmlList returns two strings, for A and C, while SavePropertyDefinitionsToList returns A, B and C. Index 1 is C's fragment in the first list and B in the second. With the change, a caller hands in a dictionary, gets the same two strings back, and finds one entry in the dictionary: B with its InvalidOperationException. Passing that dictionary's Keys to the definitions method then gives A and C, which line up with the strings.

The mail copier and the PST data service call SaveToXmlList with no arguments and use the returned list, so the tolerant behaviour has to stay. Letting the exception escape would turn one bad property into a failed save, which is a far bigger change than the need calls for. I therefore keep the parameterless method and have it delegate with null to an overload that takes the dictionary. There is then only one loop and one catch to maintain, and with null the catch records nothing, just as it does now.

I considered keeping the failures on the bag as state from the last save. That avoids an extra parameter, but it makes a read-like operation alter the bag, and the record goes stale as soon as a property is set again. A collection owned by the caller has a clear lifetime and costs nothing to callers that do not ask for it. A dictionary from definition to Exception suits this better than a list of messages, because the definition is already the key type here, and the exception keeps its type and stack for whoever decides how to report it.

A caller may well reuse one dictionary while saving many bags. If old entries stayed, a property that failed in the first bag would seem to have failed in the second, and filtering by those keys would drop a definition that was in fact saved. So the overload empties the dictionary before it starts, and its comment says so. A read-only dictionary fails on that Clear call, before the loop, and not halfway through it. Inside the catch I assign through the indexer, not Add, so that a dictionary whose comparer treats two definitions as equal cannot make the recording itself throw.

For the definitions I accept any ICollection of definitions to leave out instead of the failure dictionary itself. The Keys of an IDictionary already have that type, so the common case needs no conversion, and the method does not have to know about exceptions. Null excludes nothing, which lets the parameterless version delegate in the same way and still return every key. The two lists match by position only while the bag is left unchanged between the calls, since both depend on its enumeration order, so the comment states that condition.

The comments need care as well. The existing remark about silent skipping remains true of the parameterless call, but it should now point to the way of finding out. The class summary also gets a short sentence, because someone who reads about the throwing getter there ought to learn that an XML save behaves in the opposite manner and swallows failures unless asked.

A test should use a definition whose SaveToXml throws, placed between two that succeed. It should pin that both forms of SaveToXmlList return the same strings, that the dictionary holds exactly the failing definition with its exception, and that the filtered definitions have the same count and order as the strings. A second save of a healthy bag into the same dictionary should leave it empty. The parameterless definitions call should still include the failing key. Whether a real definition can be made to throw easily, perhaps by storing a value of the wrong type, still has to be checked.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds property values keyed by their definition. The indexer getter throws
     /// KeyNotFoundException for a missing key, so call Contains first.
+    /// Saving to XML does not throw for a property that cannot be saved but leaves it out;
+    /// pass a dictionary to SaveToXmlList to learn which properties were left out and why.
     /// </summary>
     public class BrametraPropertyBag
     {
@@ -37,11 +39,29 @@
         }
         /// <summary>
         /// Returns one XML fragment per property. A property whose SaveToXml throws is skipped
-        /// silently, so the list can be shorter than the bag.
+        /// silently, so the list can be shorter than the bag. Use the overload that takes a
+        /// dictionary to find out which properties were skipped.
         /// </summary>
         internal List<string> SaveToXmlList()
         {
+            return this.SaveToXmlList(null);
+        }
+        /// <summary>
+        /// Returns one XML fragment per property that can be saved, and records every skipped
+        /// property together with the exception that its SaveToXml threw.
+        /// </summary>
+        /// <param name="skippedProperties">
+        /// Receives the skipped properties. It is emptied first, so it only describes this save.
+        /// May be null if the caller does not need to know.
+        /// </param>
+        internal List<string> SaveToXmlList(IDictionary<BrametraPropertyDefinition, Exception> skippedProperties)
+        {
             List<string> xml = new List<string>();
+
+            if (skippedProperties != null)
+            {
+                skippedProperties.Clear();
+            }
 
             
             foreach (var prop in this.Properties)
@@ -50,17 +70,31 @@
                 {
                     xml.Add(prop.Key.SaveToXml(prop.Value));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    if (skippedProperties != null)
+                    {
+                        skippedProperties[prop.Key] = ex;
+                    }
                 }
             }
             return xml;
         }
         /// <summary>
-        /// Returns the definition keys in dictionary enumeration order.
+        /// Returns the definition keys in dictionary enumeration order. This includes the keys
+        /// of properties that SaveToXmlList skips.
         /// </summary>
         internal List<BrametraPropertyDefinition> SavePropertyDefinitionsToList()
+        {
+            return this.SavePropertyDefinitionsToList(null);
+        }
+        /// <summary>
+        /// Returns the definition keys in dictionary enumeration order, without the excluded ones.
+        /// Given the keys of the properties skipped by SaveToXmlList, the result matches the XML
+        /// fragments by position, as long as the bag is not changed in between.
+        /// </summary>
+        /// <param name="excludedDefinitions">Definitions to leave out, or null for none.</param>
+        internal List<BrametraPropertyDefinition> SavePropertyDefinitionsToList(ICollection<BrametraPropertyDefinition> excludedDefinitions)
         {
             var xml = new List<BrametraPropertyDefinition>();
 
@@ -69,7 +103,10 @@
             {
                 try
                 {
-                    xml.Add(prop.Key);
+                    if (excludedDefinitions == null || !excludedDefinitions.Contains(prop.Key))
+                    {
+                        xml.Add(prop.Key);
+                    }
                 }
                 catch (Exception)
                 {
